Fingerprint event listeners can only stay registered until someone removes them explicitly. Callers that want to react to just the next event, such as waiting for a single capture or the next status change, must write a wrapper that removes itself. That is error-prone: two concurrent Invokes can both run the wrapper, and RemoveListener cannot find it under the original delegate. Both listener classes should accept a listener that runs at most once and then drops out of the list. It should still be removable by the original delegate beforehand, and it should follow the existing duplicate and exception rules.

Both listener classes keep a `List` of delegates guarded by `sync` and publish a fresh array into `snapshot` after every change. `Invoke` reads that array with `Volatile.Read` and calls each entry without taking the lock. Each call sits in its own try/catch that forwards to `ListenerException`. A listener therefore stays registered until `RemoveListener`, or `RemoveAllListeners` in the generic class, takes it out. Nothing lets a registration end by itself after it has fired.

For a fingerprint device, "tell me about the next event only" is a natural pattern. Today a caller builds it by adding a lambda that calls `RemoveListener` on itself. That has two weaknesses. First, `Invoke` works on a snapshot with no locking, so two threads invoking at the same moment can both reach the lambda before either removal is published, and the listener runs twice. Second, the caller must keep the lambda instance around to remove it early, because `RemoveListener(listener)` with the original delegate finds nothing. The class can handle both concerns in one place.

The obvious alternative is to mark one-shot entries in the snapshot itself and have `Invoke` check the mark. That would either change the array's element type or make `Invoke` take `sync` for each entry. The lock-free read is the point of the snapshot design, as the field comment says, so I want `Invoke` unchanged. Instead, I register a wrapper delegate in `listeners` in place of the caller's delegate. The wrapper first claims the single run with `Interlocked.Exchange` on a captured `fired` flag. It then takes itself out of the list under the lock and only then calls the original. Because the claim is atomic, concurrent Invokes that share the same old snapshot cannot both run the listener. Ordinary listeners pay nothing extra during `Invoke`.

To keep removal by the original delegate working, I keep a `Dictionary` named `onceWrappers` from the caller's delegate to its wrapper. `RemoveListener` checks this map first. If it finds an entry, it drops both the map entry and the wrapper from `listeners` and publishes a new snapshot. Otherwise it falls back to the existing `listeners.Remove` path with the same early return. The duplicate rule extends both ways. `AddListener` and the new once-registration both return early when the delegate is already in `listeners` or already a key in `onceWrappers`. Without that, the same delegate could end up registered once normally and once as a one-shot.

The self-removal sits in a small `Detach` helper that takes `sync`. It only acts when the map still points at this exact wrapper, which it checks by reference. That covers a sequence where the caller removes a one-shot listener and registers the same delegate again as a one-shot while an older `Invoke` still holds the previous snapshot. The stale wrapper may still run the listener once, just as a removed ordinary listener still runs during an Invoke that already took its snapshot. But it must not tear down the newer registration, and the reference check prevents that. Taking `sync` inside a listener call is safe because `Invoke` never holds `sync`, so no lock order can invert.

Detaching happens before the listener runs. If the listener throws, it is already gone. The exception reaches the existing catch in `Invoke` and goes to `ListenerException`, and the listener will not fire again on a later event. Detaching first also means a listener may re-register itself as a one-shot from inside its own callback, since the map no longer holds its key at that point. That re-arm applies from the next `Invoke`, which matches the header comment's rule that changes during an Invoke take effect next time.

The generic class needs the same pieces typed as `Action<T>`, with a wrapper of the form `args => ...` that forwards `args`. Its `RemoveAllListeners` must also clear `onceWrappers`. Otherwise a cleared one-shot delegate would still count as registered, and later attempts to add it would be silently ignored as duplicates. The header comment at the top of the file describes what registration does. It needs a sentence on the one-shot behaviour so that it stays accurate about what the classes offer.

Take a concrete case under the present lines. A caller adds lambda L with `AddListener` and then calls `Invoke()` twice. L runs twice and `snapshot` still has length 1 afterwards. With the new one-shot registration of L, the first `Invoke()` sees a snapshot of length 1 holding the wrapper. The wrapper flips `fired` from 0 to 1, detaches itself, publishes an empty snapshot, and runs L. The second `Invoke()` reads the empty array and runs nothing. If L is registered as a one-shot and the caller then calls `RemoveListener(L)` before any event, the map lookup succeeds, the wrapper leaves `listeners`, and the next `Invoke()` runs nothing. Today the same removal call would return early because L itself was never in the list.

The generic case works the same way. Suppose `Invoke(args)` runs on two threads at once and both read a snapshot holding the one-shot wrapper for M. Only the thread whose `Interlocked.Exchange` returns 0 calls M with its `args`. The other returns at once, so M runs exactly once, with the arguments of whichever call won.

Existing callers see no difference. `AddListener` and `RemoveListener` behave as before for delegates that were never registered as one-shots. `Invoke` is untouched, and the order of listeners in the snapshot still follows registration order, with wrappers taking the place the caller's delegate would have had. The only new visible surface is the one-shot registration method on each class. I add it as a public method on the classes rather than to the interfaces, because the interfaces are probably implemented or mocked elsewhere and should not grow without checking those places first.

A test should pin down several cases. A one-shot listener runs on the first Invoke and not on the second. Removing it by the original delegate before any Invoke prevents it from running. Adding the same delegate both ways keeps only the first registration. A throwing one-shot listener reports to `ListenerException` once and is then gone. `RemoveAllListeners` lets the same delegate be registered as a one-shot again. A stress test with several threads invoking at once should count exactly one call.

@@ -3,7 +3,9 @@
  * argument and one with an argument. Registration is serialised by a lock and publishes a new
  * array each time. Invoke walks the latest array without locking, so listeners added or removed
  * during an Invoke apply from the next one. Null and duplicate listeners are ignored. An exception
- * from a listener goes to ListenerException, and the remaining listeners still run.
+ * from a listener goes to ListenerException, and the remaining listeners still run. A listener
+ * added with AddListenerOnce runs on at most one Invoke, even when Invokes overlap, and removes
+ * itself before it is called; until then it can be removed through the delegate that was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         /// it without taking the lock.
         /// </summary>
         private Action[] snapshot = Array.Empty<Action>();
+        /// <summary>
+        /// Maps each one-shot listener to the wrapper that stands in for it in listeners.
+        /// </summary>
+        private readonly Dictionary<Action, Action> onceWrappers = new Dictionary<Action, Action>();
 
         internal Action<Exception> ListenerException { get; set; }
 
@@ -28,8 +34,39 @@
             if (listener == null) return;
             lock (sync)
             {
-                if (listeners.Contains(listener)) return;
+                if (listeners.Contains(listener) || onceWrappers.ContainsKey(listener)) return;
                 listeners.Add(listener);
+                Volatile.Write(ref snapshot, listeners.ToArray());
+            }
+        }
+
+        public void AddListenerOnce(Action listener)
+        {
+            if (listener == null) return;
+            lock (sync)
+            {
+                if (listeners.Contains(listener) || onceWrappers.ContainsKey(listener)) return;
+                int fired = 0;
+                Action wrapper = null;
+                wrapper = () =>
+                {
+                    if (Interlocked.Exchange(ref fired, 1) != 0) return;
+                    Detach(listener, wrapper);
+                    listener.Invoke();
+                };
+                onceWrappers.Add(listener, wrapper);
+                listeners.Add(wrapper);
+                Volatile.Write(ref snapshot, listeners.ToArray());
+            }
+        }
+
+        private void Detach(Action listener, Action wrapper)
+        {
+            lock (sync)
+            {
+                if (!onceWrappers.TryGetValue(listener, out Action current) || !ReferenceEquals(current, wrapper)) return;
+                onceWrappers.Remove(listener);
+                listeners.Remove(wrapper);
                 Volatile.Write(ref snapshot, listeners.ToArray());
             }
         }
@@ -39,7 +76,12 @@
             if (listener == null) return;
             lock (sync)
             {
-                if (!listeners.Remove(listener)) return;
+                if (onceWrappers.TryGetValue(listener, out Action wrapper))
+                {
+                    onceWrappers.Remove(listener);
+                    listeners.Remove(wrapper);
+                }
+                else if (!listeners.Remove(listener)) return;
                 Volatile.Write(ref snapshot, listeners.ToArray());
             }
         }
@@ -65,6 +107,7 @@
         private readonly object sync = new object();
         private readonly List<Action<T>> listeners = new List<Action<T>>();
         private Action<T>[] snapshot = Array.Empty<Action<T>>();
+        private readonly Dictionary<Action<T>, Action<T>> onceWrappers = new Dictionary<Action<T>, Action<T>>();
 
         internal Action<Exception> ListenerException { get; set; }
 
@@ -73,8 +116,39 @@
             if (listener == null) return;
             lock (sync)
             {
-                if (listeners.Contains(listener)) return;
+                if (listeners.Contains(listener) || onceWrappers.ContainsKey(listener)) return;
                 listeners.Add(listener);
+                Volatile.Write(ref snapshot, listeners.ToArray());
+            }
+        }
+
+        public void AddListenerOnce(Action<T> listener)
+        {
+            if (listener == null) return;
+            lock (sync)
+            {
+                if (listeners.Contains(listener) || onceWrappers.ContainsKey(listener)) return;
+                int fired = 0;
+                Action<T> wrapper = null;
+                wrapper = args =>
+                {
+                    if (Interlocked.Exchange(ref fired, 1) != 0) return;
+                    Detach(listener, wrapper);
+                    listener.Invoke(args);
+                };
+                onceWrappers.Add(listener, wrapper);
+                listeners.Add(wrapper);
+                Volatile.Write(ref snapshot, listeners.ToArray());
+            }
+        }
+
+        private void Detach(Action<T> listener, Action<T> wrapper)
+        {
+            lock (sync)
+            {
+                if (!onceWrappers.TryGetValue(listener, out Action<T> current) || !ReferenceEquals(current, wrapper)) return;
+                onceWrappers.Remove(listener);
+                listeners.Remove(wrapper);
                 Volatile.Write(ref snapshot, listeners.ToArray());
             }
         }
@@ -84,7 +158,12 @@
             if (listener == null) return;
             lock (sync)
             {
-                if (!listeners.Remove(listener)) return;
+                if (onceWrappers.TryGetValue(listener, out Action<T> wrapper))
+                {
+                    onceWrappers.Remove(listener);
+                    listeners.Remove(wrapper);
+                }
+                else if (!listeners.Remove(listener)) return;
                 Volatile.Write(ref snapshot, listeners.ToArray());
             }
         }
@@ -94,6 +173,7 @@
             lock (sync)
             {
                 listeners.Clear();
+                onceWrappers.Clear();
                 Volatile.Write(ref snapshot, Array.Empty<Action<T>>());
             }
         }
